Every hardware event goes through all subscribers through the multicast delegate, even after one of them has already returned false. The extra subscribers still run, and the earlier failure is lost unless it came from the last subscriber. Event dispatch should stop at the first subscriber that fails and report that failure, without allocating anything on each dispatch. SubmitHardwareEvent may be called often while hardware runs, so this matters.

DoEvent and SubmitHardwareEvent both invoke the RapidHardwareEvent field directly. With several subscribers, that runs every handler in the chain and returns only the last handler's bool. Take two subscribers where A returns false and B returns true. Today both run and the call yields true, so A's failure disappears. SubmitHardwareEvent is the public path that components and the IO layer probably use while the design is running. That makes it the hot path, and calling handlers after the outcome is already known is wasted work there.

To stop early, each subscriber has to be called on its own. The obvious way is GetInvocationList on every dispatch, but that allocates a new array on each call. That is the wrong trade for the path I am trying to speed up. I will instead keep the delegate in a private field and give the event explicit add and remove accessors. Those accessors rebuild a flat, typed array of subscribers whenever the subscription changes. Subscriptions change rarely, mostly during setup, such as IO's `+=` in its constructor. Dispatch happens far more often and now only walks a ready array. A shared DispatchToSubscribers helper loops over that array, returns false at the first handler that does, and returns true if all pass.

I could also have left the field-like event alone and only copied it to a local before invoking. That removes the double read but keeps both the wasted calls and the lost failure. Making both DoEvent and SubmitHardwareEvent use the same helper keeps their results consistent. DoEvent still calls the EventHandler override first and still writes "Error in event " plus the event name when the subscriber part fails. SubmitHardwareEvent still skips the override and logs nothing. With no subscribers the array is empty, so the loop does not run and both return true, as they do today. The helper copies the array reference into a local first. A subscription change during a dispatch therefore swaps in a new array without disturbing the loop in progress.

Callers do see one difference, and the delegate's summary comment has to say so. When an earlier subscriber returns false, the call now returns false and later subscribers are not invoked. Code outside the class can only `+=` and `-=` an event, so the explicit accessors keep every existing subscription compiling. Remove still works when the handler is not subscribed: `-=` on the field is a no-op, and the array is rebuilt from whatever remains.

A test should check four cases. A single subscriber returning true or false gives the same result as before. With A false and B true, the result is false and B is never invoked. With no subscribers, the result is true. After unsubscribing a handler, it is no longer reached.

@@ -24,12 +24,46 @@
 		public DisplayManager DisplayManager;
 
 	    /// <summary>
-	    /// Subscribers return false to signal failure, and DoEvent and SubmitHardwareEvent pass
-	    /// that result back to their callers.
+	    /// Subscribers return false to signal failure. DoEvent and SubmitHardwareEvent stop at the
+	    /// first subscriber that does so, skip the rest and pass false back to their callers.
 	    /// </summary>
 	    public delegate bool RapidHardwareEventDelegate(RapidHardware poRapidHardware, RapidHardwareEventTypes pEventType, object oParam1, object oParam2);
 
-		public event RapidHardwareEventDelegate RapidHardwareEvent;
+		RapidHardwareEventDelegate oRapidHardwareEvent;
+		RapidHardwareEventDelegate[] aoEventSubscribers = new RapidHardwareEventDelegate[0];
+
+		public event RapidHardwareEventDelegate RapidHardwareEvent
+		{
+			add { oRapidHardwareEvent += value; RebuildEventSubscribers(); }
+			remove { oRapidHardwareEvent -= value; RebuildEventSubscribers(); }
+		}
+
+		/// <summary>
+		/// Subscriptions change rarely, so the flat subscriber array is rebuilt here and each
+		/// dispatch walks it without allocating an invocation list.
+		/// </summary>
+		void RebuildEventSubscribers()
+		{
+			if (oRapidHardwareEvent == null)
+			{
+				aoEventSubscribers = new RapidHardwareEventDelegate[0];
+				return;
+			}
+			Delegate[] loList = oRapidHardwareEvent.GetInvocationList();
+			RapidHardwareEventDelegate[] laoSubscribers = new RapidHardwareEventDelegate[loList.Length];
+			for (int i = 0; i < loList.Length; i++)
+				laoSubscribers[i] = (RapidHardwareEventDelegate)loList[i];
+			aoEventSubscribers = laoSubscribers;
+		}
+
+		bool DispatchToSubscribers(RapidHardwareEventTypes peType, object poArg1, object poArg2)
+		{
+			RapidHardwareEventDelegate[] laoSubscribers = aoEventSubscribers;
+			for (int i = 0; i < laoSubscribers.Length; i++)
+				if (!laoSubscribers[i](this, peType, poArg1, poArg2))
+					return false;
+			return true;
+		}
 
 		public RapidHardware()
 		{
@@ -202,9 +236,7 @@
                 return false;
             }
 
-            if (RapidHardwareEvent == null)
-                return true;
-            if (!RapidHardwareEvent(this, peType, null, null))
+            if (!DispatchToSubscribers(peType, null, null))
             {
                 Transcript.AddTranscript("Error in event " + peType.ToString());
                 return false;
@@ -218,10 +250,7 @@
 		/// </summary>
 		public bool SubmitHardwareEvent(RapidHardwareEventTypes peType, object poArg1, object poArg2)
 		{
-			if (RapidHardwareEvent== null)
-				return true;
-
-			return RapidHardwareEvent(this, peType, poArg1, poArg2);
+			return DispatchToSubscribers(peType, poArg1, poArg2);
 		}
 
 		public virtual bool ConfigureSettings()
